The bool option test queries the runtime value only with the provider's own switched-on option and with null. An answer that ignores the queried option's value would still pass. The test should also cover a switched-off option the provider does not hold, and values that change later.

The test promises a value read from the option queried, but its two queries do not establish that. The script sets Opt.value to true and hands Opt to the provider as gameOption, then the assertions expect true for Opt and false for null. Every non-null query therefore uses the one option the provider already holds, and that option is on.

Two wrong implementations pass today. One answers true for any option that is not null; the other answers with the value of the provider's own gameOption whenever it gets something. Both give true for Opt and false for null, exactly what is asserted. With a second option, Other, whose value is false and which is never assigned to the provider, both still answer true where false is expected, so the test fails as it should. The correct function gives true for Opt, false for null and false for Other.

A third weakness is time. The attributes are built during the frame, and nothing checks that the function reads the option when it is called rather than remembering what it held earlier. Setting Opt to false and Other to true afterwards, with no further frame, covers this: Opt must now give false and Other true. I swap both values rather than only one, so that neither a constant answer nor a remembered one can satisfy the pair.

I prefer extending this test to writing a separate one, because the runtime value function and its scene are already set up here and a new test would repeat the long script. Other needs only a value; I leave its style alone, since the runtime value probably does not depend on it. The swap belongs after the existing queries so that they still run against the original values. The listener check that follows only adds and removes a delegate on the provider, so the changed values should not matter to it. I make no claim about the icon of a switched-off option, as nothing here states what it should be.

@@ -132,9 +132,11 @@
         {
             // The icon lookup table maps "noHirelings" to "hirelings" before the provider exists.
             // The option is switched on with style 1, and one frame lets the provider build its
-            // attributes.
+            // attributes. A second option, "Other", is switched off and never handed to the
+            // provider; it only serves to query the runtime value.
             using var scene = new Scene().Run("call GameOptionsOptionButtonsInfo.iconResourceNames.TryAdd \"noHirelings\" \"hirelings\"", "object Rules", "new Opt boardgames.menus.prompts.IConfigureGameOptions+Option", "set Opt.value true",
                 "set Opt.optionStyle 1", "add Rules BoolGameOptionAttributeProvider", "set Rules/BoolGameOptionAttributeProvider.optionName \"noHirelings\"",
+                "new Other boardgames.menus.prompts.IConfigureGameOptions+Option", "set Other.value false",
                 "set Rules/BoolGameOptionAttributeProvider.gameOption Opt", "frame");
             var attributes = (MetaAttributes)scene.Get<BoolGameOptionAttributeProvider>("Rules/BoolGameOptionAttributeProvider").GetAttributes();
 
@@ -153,6 +155,15 @@
             var runtimeValue = (System.Func<IConfigureGameOptions.Option, Il2CppSystem.Nullable<bool>>)attributes[BoolGameOption.RuntimeValue];
             Assert.True(runtimeValue(scene.Get<IConfigureGameOptions.Option>("Opt")).Value);
             Assert.False(runtimeValue(null).Value);
+            // The provider's own option is on, so a false value for "Other" can only come from
+            // the option queried.
+            Assert.False(runtimeValue(scene.Get<IConfigureGameOptions.Option>("Other")).Value);
+
+            // The value is read at the time of the query: swapping the two options' values after
+            // the attributes were built swaps the answers, without another frame.
+            scene.Run("set Opt.value false", "set Other.value true");
+            Assert.False(runtimeValue(scene.Get<IConfigureGameOptions.Option>("Opt")).Value);
+            Assert.True(runtimeValue(scene.Get<IConfigureGameOptions.Option>("Other")).Value);
 
             // Its one listener leaves again.
             var provider = scene.Get<BoolGameOptionAttributeProvider>("Rules/BoolGameOptionAttributeProvider");
